Pruning destroyed buildings from the built-buildings list misses entries whenever two destroyed ones sit next to each other. The stale entry stays and can, for example, keep a build-once building such as the tech centre counted after it was sold. Every destroyed entry should be dropped in a single pass.

Three loops prune `buildedBuildings`: the one at the end of `Update`, `RefreshBuildedBuildingsListIE` and `RemoveFromBuildedBuildingListIE`. All three walk forward with `i++` and call `RemoveAt(i)` when an entry's `go` is null. After a removal the next entry moves down into slot `i`, but the loop then moves on to `i + 1`. That moved entry is never checked in this pass.

Take the list [A (go null), B (go null), C (alive)]. Today, i = 0 removes A and the list becomes [B, C]. Then i = 1 looks at C, and B survives. With the fix, both A and B are removed and only [C] remains.

A stale entry matters because `CheckBuild` counts entries by `id` for build-once buildings and never looks at `go`. A leftover TECHCENTER, ARMORY or UPLINK entry therefore probably blocks rebuilding it. Other loops over the list that read `.building` on every entry may also trip over it; that still has to be checked.

In the two coroutines nothing depends on the order of the visit, so I walk them backwards from `Count - 1` down to 0. A removal then only shifts entries that were already visited. In `Update` the same loop also picks the selected hub, and the comment there says the last matching hub in list order wins. Reversing that loop would turn this into "first wins". So in `Update` I keep the forward walk and step `i` back by one after `RemoveAt`, so the entry now in that slot is checked next. The hub check for index `i` runs before the removal, and a null `go` is skipped by the existing `go != null` guard, so hub selection still goes to the last matching hub in list order.

The filter in `RemoveFromBuildedBuildingListIE` stays as it is: only entries with the matching id and a null `go` go away. Nothing about the public methods or the entry type changes, so callers that add entries directly are unaffected.

A test should do three things:
- Destroy two adjacent registered objects, run the refresh, and expect the list to shrink by two.
- Do the same for two adjacent entries with the same id through `RemoveFromBuildedBuildingList`.
- Check that a build-once building can be selected again once its only entry has been pruned.

@@ -450,9 +450,12 @@
 
             
             // Entries whose registered object has been destroyed are dropped from the list here.
+            // The index steps back after a removal so the entry that slides into this slot is
+            // still checked; the forward order keeps "last hub wins" intact.
             if (buildedBuildings[i].go == null)
             {
                 buildedBuildings.RemoveAt(i);
+                i--;
             }
         }
     }
@@ -957,7 +960,8 @@
         // Waiting until the end of the frame lets objects destroyed this frame compare as null
         // before the list is pruned.
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < buildedBuildings.Count; i++)
+        // Walks backwards so a removal never shifts an unchecked entry into a visited slot.
+        for (int i = buildedBuildings.Count - 1; i >= 0; i--)
         {
             if (buildedBuildings[i].go == null)
             {
@@ -974,8 +978,9 @@
     IEnumerator RemoveFromBuildedBuildingListIE(string _id)
     {
         yield return new WaitForEndOfFrame();
-        // Only entries with this id whose object is already gone are removed.
-        for (int i = 0; i < buildedBuildings.Count; i++)
+        // Only entries with this id whose object is already gone are removed. Walking backwards
+        // makes sure adjacent matches are all caught in one pass.
+        for (int i = buildedBuildings.Count - 1; i >= 0; i--)
         {
             if (buildedBuildings[i].id == _id)
             {
